A `Line3d` can be saved through .NET serialization but not brought back. `GetObjectData` writes a point, a direction and a length, yet the only serialization constructor here ignores its input and leaves the object without a native line. Anything that keeps a line in serialized form loses it on load. Deserializing should give a usable line with the same point and direction as the saved one. Data already saved must load, so entry names and contents stay exactly as they are. Null input, or a missing or empty point or direction, must fail with a clear exception.

The two halves of .NET serialization in `Line3d` do not match. `GetObjectData` does real work: it stores `PointOnLine` under "StartPnt", `Direction` under "Direction" and `Length(0, 1)` under "Lenght". The counterpart that takes a `SerializationInfo` passes `GeEntityDelFlag.kOwnIt` to the base and has an empty body, and its own comment says that it reads nothing. So the saved values are never turned back into a line.

There is a second problem with that constructor: its signature. The .NET formatters look for a constructor that takes exactly a `SerializationInfo` and a `StreamingContext`, public or not. This one takes an extra `Int32 num`, so a formatter never picks it, whatever its body does. Filling in the body would not be enough; the class needs the two-argument form, and that form has to do the reading.

I leave the three-argument constructor alone. It is internal, and code elsewhere in the assembly probably relies on getting an object with no native line from it, perhaps to set the pointer itself afterwards. If it began to allocate a line, such a caller could leak that line by overwriting the pointer, and one that passes an empty or null `info` would begin to fail. I only extend its comment so that a reader who lands there is sent to the constructor that restores a line.

For building the native line I want the same route that an ordinary line takes. The two-point constructor calls `NewLine` with a point and a difference vector, then hands the result to the native-pointer constructor with `kOwnIt`. The saved data is already a point and a vector, so it fits `NewLine` directly. Going through the two-point constructor would mean adding the direction to the point only for the subtraction to undo it, and with large coordinates and a short direction that round trip loses digits. Chaining to the native-pointer constructor also keeps its rejection of a null pointer, and ownership is the same as for any line built from two points.

The third entry, the length, is worth a thought. For a line, `Length` is the length of the direction vector times the parameter span, so `Length(0, 1)` is simply the length of `Direction`. Reading it back would add nothing, and scaling the direction by it could only introduce a conflict between two copies of one fact. I therefore do not read it, and I say so in the constructor's summary. It still has to be written, since other readers of the saved form may expect it.

Take the X axis line. It goes from (0,0,0) through (1,0,0), so `GetObjectData` stores the point (0,0,0), the direction (1,0,0) and the length 1. Given that `info`, the present three-argument constructor produces an object to which it assigns no native line. With the new constructor, `NewLine` receives (0,0,0) and (1,0,0), which are the same arguments that the two-point constructor computes for that axis.

A line whose direction is not of unit length shows that the scale survives too. From (1,2,3) through (1,2,9) the difference vector is (0,0,6), so the saved entries are that vector and the length 6, with (1,2,3) as the point, assuming `PointOnLine` returns the base point. Today none of it is read. Afterwards the line is built from the point and (0,0,6), so `Length(0, 0.5)` gives 3 on the restored line just as on the source. Parameters along the line keep their meaning, which a unit direction would not give.

Bad input needs a decided outcome, because the reading happens in the constructor's initializer, before any body runs. I put the checks in one static helper that both entries go through. A null `info` gives an `ArgumentNullException` for "info", in keeping with the null check that `GetObjectData` makes on the same parameter. A missing entry already makes `GetValue` throw a `SerializationException`, so I let that through. An entry that is present but null would otherwise surface as an obscure failure at the cast or later, so I raise a `SerializationException` that names the key, in Russian because the type's users already get a message in that language.

A zero direction is the one degenerate case I pass on untouched. Two equal points already lead to a zero vector being handed to `NewLine` today, and whatever comes of that should be the same for a restored line. Refusing it only on load would make some saved data unreadable.

The entry names now matter in two places, so they become private constants shared by writer and reader. This guards chiefly against somebody correcting the spelling of "Lenght" on one side. The stored strings, their order and their value types stay exactly as they are, so existing data loads and older readers see no difference. The new constructor is protected: a formatter still finds it, a derived class can chain to it, and it does not clutter the public surface.

A test should fill a `SerializationInfo` through `GetObjectData` and rebuild the line from it, by a small derived class or by reflection, then compare `PointOnLine`, `Direction` and `Length(0, 1)`, with at least one direction that is not of unit length. It should also pin the three key strings literally, and check the exceptions for null `info`, for an absent "Direction" and for a null "StartPnt". A full formatter round trip additionally depends on `Point3d` and `Vector3d` being serializable, which they probably are but which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native infinite line held in m_pUmObj, with typed pointer access, stream save and load,
- * fresh axis lines and .NET serialization. The native-pointer constructor rejects null. write and
- * read hand the pointer and the stream to Module1 and return the bool outcome as an hresult.
+ * fresh axis lines and .NET serialization. GetObjectData saves the line, and the (info, context)
+ * constructor builds it again from the saved point and direction. The native-pointer constructor
+ * rejects null. write and read hand the pointer and the stream to Module1 and return the bool
+ * outcome as an hresult.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,13 +20,21 @@
     [Serializable()]
     public partial class Line3d : LineEnt3d, ICloneable, IMcStreamSerializable
     {
+        // Names of the .NET serialization entries, shared by GetObjectData and the constructor that
+        // reads them. Saved data already holds these names, so they must not change. That includes
+        // the spelling "Lenght".
+        private const string kStartPntKey = "StartPnt";
+        private const string kDirectionKey = "Direction";
+        private const string kLengthKey = "Lenght";
+
         unsafe internal McGeLine3d *op_Implicit()
         {
             return (McGeLine3d *)m_pUmObj;
         }
 
         /// <summary>
-        /// Reads nothing from info, context or num; it only passes kOwnIt to the base.
+        /// Reads nothing from info, context or num; it only passes kOwnIt to the base. A saved line
+        /// is restored by the constructor that takes info and context alone.
         /// </summary>
         internal Line3d(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context, Int32 num)
             : base(GeEntityDelFlag.kOwnIt) { }
@@ -51,6 +61,44 @@
                 if (!disposing)
                     base.Dispose(true);
             }
+        }
+
+        /// <summary>
+        /// Builds the line again from the entries that GetObjectData saved. This object owns the new
+        /// native line. The saved length is not read, because the direction vector already carries it.
+        /// </summary>
+        unsafe protected Line3d(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : this(NewLine(ReadStartPnt(info), ReadDirection(info)), GeEntityDelFlag.kOwnIt) { }
+
+        static private Point3d ReadStartPnt(System.Runtime.Serialization.SerializationInfo info)
+        {
+            return (Point3d)ReadEntry(info, kStartPntKey, typeof(Point3d));
+        }
+
+        static private Vector3d ReadDirection(System.Runtime.Serialization.SerializationInfo info)
+        {
+            return (Vector3d)ReadEntry(info, kDirectionKey, typeof(Vector3d));
+        }
+
+        /// <summary>
+        /// Returns the saved entry and never null. GetValue itself throws a SerializationException
+        /// when there is no entry with this key.
+        /// </summary>
+        static private object ReadEntry(System.Runtime.Serialization.SerializationInfo info, string key, System.Type trsEntry)
+        {
+            if (info == null)
+            {
+                throw new System.ArgumentNullException("info");
+            }
+
+            object entry = info.GetValue(key, trsEntry);
+            if (entry == null)
+            {
+                string genericName = typeof(Line3d).ToString();
+                throw new System.Runtime.Serialization.SerializationException("Пустое значение " + key + " при чтении объекта типа " + genericName);
+            }
+
+            return entry;
         }
 
         virtual public unsafe hresult write(McStream stream)
@@ -83,6 +131,10 @@
         static public Line3d kYAxis { get { Point3d pnt1 = new Point3d(0, 1, 0); Point3d pnt2 = new Point3d(0, 0, 0); return new Line3d(pnt2, pnt1); } }
         static public Line3d kZAxis { get { Point3d pnt1 = new Point3d(0, 0, 1); Point3d pnt2 = new Point3d(0, 0, 0); return new Line3d(pnt2, pnt1); } }
 
+        /// <summary>
+        /// Saves the line for .NET serialization. The constructor that takes info and context reads
+        /// the result.
+        /// </summary>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             if (info == null)
@@ -92,14 +144,14 @@
 
             Point3d pntCur = this.PointOnLine;
             System.Type trspnt = typeof(Point3d);
-            // Stores a point on the line, its direction and the value of Length(0, 1). A reader
-            // must use these key names exactly, including "Lenght".
-            info.AddValue("StartPnt", pntCur, trspnt);
+            // Stores a point on the line, its direction and the value of Length(0, 1). The point
+            // and the direction are enough to restore the line; the length stays for other readers.
+            info.AddValue(kStartPntKey, pntCur, trspnt);
             Vector3d vctCur = this.Direction;
             System.Type trsVct = typeof(Vector3d);
-            info.AddValue("Direction", vctCur, trsVct);
+            info.AddValue(kDirectionKey, vctCur, trsVct);
             double lenCur = this.Length(0, 1);
-            info.AddValue("Lenght", lenCur);
+            info.AddValue(kLengthKey, lenCur);
         }
     }
 }
